The road order edit form only offers the first five custom fields. ROAD_UDF6 to ROAD_UDF10 and ROAD_REMARK travel with the form as hidden fields, so a user can neither read nor change what they hold. Please make all ten custom fields editable together under the existing custom-field tab, and make the remark editable under the basic information tab. The newly visible fields must stay optional, and tab names, property names and the handling of the warehouse and audit fields must stay as they are. This lets a site use every field the road order already carries.

The DTO already carries ten custom fields and a remark, but the form it describes shows only half of the custom fields. ROAD_UDF1 to ROAD_UDF5 have `Tabs = "自定义字段"`, while ROAD_UDF6 to ROAD_UDF10 and ROAD_REMARK have `CType = DTOEditAttribute.ControlType.HiddenField` and no tab at all. The data therefore makes the trip to the browser and back without the user having any way to see it. The comment on ROAD_REMARK even says that this DTO gives it no visible editor.

The cause sits entirely in the attributes. Each property is an ordinary string with a getter and setter and is marked `DataMember`, so nothing about its type or accessibility keeps it off the form. What I want is for the six fields to be described the way the visible text fields are: a `DTOEdit` with a tab and no `CType`. ROAD_UDF1 to ROAD_UDF5 already use exactly that form, so I rely on a combination the framework handles today and not on a control type I would have to guess at.

For the remark I considered a multi-line control, which would suit longer text. The control types in use around these fields are `HiddenField` and `CheckBoxList`, and I don't want to name another member of that enum on the assumption that it exists. A plain editor makes the remark usable now, and a larger box can follow once the available types are confirmed. I place it under the basic tab because it describes the road order itself, whereas the custom-field tab is for values whose meaning each site decides.

With this change the custom-field tab name is needed on ten properties and the basic tab name on four. The grouping probably works by comparing the text, so one mistyped character could put a field on a stray tab of its own. I therefore hold the two names in private constants, `BasicTab` and `CustomFieldTab`, with precisely the strings used now. A constant is a legal attribute argument, and a private one can be used by attributes on members of the same class. Being private, the constants add nothing to what other code can reach, and ROAD_ORDER_ID, ROAD_ORDER_NAME and IS_ACTIVE get the same tab value as before.

Take a road order whose ROAD_UDF7 is "A3" and whose ROAD_REMARK is "周二停运". Under the present attributes both are hidden fields: the form holds the two values, the user sees neither, and changing "A3" to "A4" through the form isn't possible. Under the new attributes ROAD_UDF7 has the tab value "自定义字段" and ROAD_REMARK has "基础信息", neither asks for a hidden control, and the user can read both and replace "A3" with "A4". For ROAD_UDF3 the attribute evaluates to the same tab before and after, so nothing moves for it.

Empty values are the edge case I care about most. Many existing road orders probably have nothing in these six fields, since the form offers no way to fill them. I put no `Required` on any of them, so an order with an empty ROAD_UDF9 or no remark is still accepted by this DTO. I also add no length limit: the column sizes aren't stated here, and a guessed limit could reject a value that is already stored.

Not every hidden field should come forward. WH_ID stays hidden because it identifies the warehouse context and isn't something to retype on this form. The created and updated fields stay hidden as well, because an ordinary editor would invite users to overwrite audit data. The distinction is now simple to state: hidden means the user shouldn't change it, and everything else on the road order has an editor.

The property names, types and declaration order all stay put, so code that reads or fills the DTO keeps compiling and binding by the same names. What a caller does notice is a form with six more editors. Two things outside the DTO still have to be checked: that the save path writes the six values it receives, which it probably does since they already come back as hidden fields, and that captions exist for them, because the attributes here carry no caption text.

The comments have to move with the behaviour. The opening comment says that UDF6 to UDF10 and the remark are hidden, and the summary on ROAD_REMARK says the same, so both would be false. I rewrite them to describe the new layout, and I add a short summary at ROAD_UDF6 saying that the upper five are optional like the first five, since that is the point where someone might wonder about a difference.

A test can read the `DTOEdit` attributes by reflection. It should pin that ROAD_UDF1 to ROAD_UDF10 all have the tab "自定义字段", that ROAD_REMARK has "基础信息", and that none of these is a `HiddenField`. It should also assert that WH_ID and the four audit properties still are, and that an instance with only an ID and a name passes validation with the six fields left null. I would write the tab names as literals in the test, so that an accidental change to a constant is caught.

@@ -1,8 +1,9 @@
 /*
  * Carries a road order header for editing. ROAD_ORDER_ID is the PrimaryKey and, with
  * ROAD_ORDER_NAME, is Required under the basic tab, while IS_ACTIVE is a Y/N checkbox defaulting
- * to Y. ROAD_UDF1 to ROAD_UDF5 are in the custom-field tab, and UDF6 to UDF10, the remark and the
- * created and updated audit fields are all hidden fields.
+ * to Y. The remark is an optional field under the basic tab. ROAD_UDF1 to ROAD_UDF10 are all in
+ * the custom-field tab, and none of them is Required. Only WH_ID and the created and updated audit
+ * fields are hidden fields.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,17 @@
     public class RoadOrderEditDTO : UdfDTO
     {
 
+		/// <summary>
+		/// Tab for the fields that describe the road order itself, including its remark.
+		/// </summary>
+		private const string BasicTab = "基础信息";
+
+		/// <summary>
+		/// Tab shared by all ten ROAD_UDF fields.
+		/// </summary>
+		private const string CustomFieldTab = "自定义字段";
+
+
 		[DataMember]
 		[DTOEdit(CType = DTOEditAttribute.ControlType.HiddenField)]
 		public string WH_ID { get; set; }
@@ -26,68 +38,73 @@
 		/// </summary>
 		[PrimaryKey]
 		[DataMember]
-		[DTOEdit(Tabs = "基础信息")]
+		[DTOEdit(Tabs = BasicTab)]
 		[Required]
 		public string ROAD_ORDER_ID { get; set; }
 
 
 		[DataMember]
-		[DTOEdit(Tabs = "基础信息")]
+		[DTOEdit(Tabs = BasicTab)]
 		[Required]
 		public string ROAD_ORDER_NAME { get; set; }
 
 
 		[DataMember]
-		[DTOEdit(Tabs = "基础信息", CType = DTOEditAttribute.ControlType.CheckBoxList, DefaultValue = "Y")]
+		[DTOEdit(Tabs = BasicTab, CType = DTOEditAttribute.ControlType.CheckBoxList, DefaultValue = "Y")]
 		[ConvertValue("Y:是,N:否")]
 		public string IS_ACTIVE { get; set; }
 
 
 		[DataMember]
-		[DTOEdit(Tabs = "自定义字段")]
+		[DTOEdit(Tabs = CustomFieldTab)]
 		public string ROAD_UDF1 { get; set; }
 
 		[DataMember]
-		[DTOEdit(Tabs = "自定义字段")]
+		[DTOEdit(Tabs = CustomFieldTab)]
 		public string ROAD_UDF2 { get; set; }
 
 		[DataMember]
-		[DTOEdit(Tabs = "自定义字段")]
+		[DTOEdit(Tabs = CustomFieldTab)]
 		public string ROAD_UDF3 { get; set; }
 
 		[DataMember]
-		[DTOEdit(Tabs = "自定义字段")]
+		[DTOEdit(Tabs = CustomFieldTab)]
 		public string ROAD_UDF4 { get; set; }
 
 		[DataMember]
-		[DTOEdit(Tabs = "自定义字段")]
+		[DTOEdit(Tabs = CustomFieldTab)]
 		public string ROAD_UDF5 { get; set; }
 
+		/// <summary>
+		/// ROAD_UDF6 to ROAD_UDF10 are edited in the same tab as the first five and, like them,
+		/// may be left empty.
+		/// </summary>
 		[DataMember]
-		[DTOEdit(CType = DTOEditAttribute.ControlType.HiddenField)]
+		[DTOEdit(Tabs = CustomFieldTab)]
 		public string ROAD_UDF6 { get; set; }
 
 		[DataMember]
-		[DTOEdit(CType = DTOEditAttribute.ControlType.HiddenField)]
+		[DTOEdit(Tabs = CustomFieldTab)]
 		public string ROAD_UDF7 { get; set; }
 
 		[DataMember]
-		[DTOEdit(CType = DTOEditAttribute.ControlType.HiddenField)]
+		[DTOEdit(Tabs = CustomFieldTab)]
 		public string ROAD_UDF8 { get; set; }
 
 		[DataMember]
-		[DTOEdit(CType = DTOEditAttribute.ControlType.HiddenField)]
+		[DTOEdit(Tabs = CustomFieldTab)]
 		public string ROAD_UDF9 { get; set; }
 
 		[DataMember]
-		[DTOEdit(CType = DTOEditAttribute.ControlType.HiddenField)]
+		[DTOEdit(Tabs = CustomFieldTab)]
 		public string ROAD_UDF10 { get; set; }
 
 		/// <summary>
-		/// ROAD_REMARK is hidden like the upper UDFs, so this DTO gives it no visible editor.
+		/// ROAD_REMARK is edited under the basic tab, because it describes the road order itself.
+		/// It is optional, so a road order without a remark is still valid.
 		/// </summary>
 		[DataMember]
-		[DTOEdit(CType = DTOEditAttribute.ControlType.HiddenField)]
+		[DTOEdit(Tabs = BasicTab)]
 		public string ROAD_REMARK { get; set; }
 
 		[DataMember]
